The acquisition factory loader always instantiates the first type in the plug-in assembly that implements IFactory. If an assembly ships more than one factory, for example a real one and a simulated one, callers cannot pick which one they get. Callers should be able to name the factory type they want, by full or simple name, and get a clear error if no such factory exists. Existing single-argument calls must behave exactly as they do now.

Today `CreateInstance` loads the assembly, builds a separate AppDomain rooted at the plug-in's folder, and walks `a.GetTypes()`. It keeps the `FullName` of the first type for which `typeof(IFactory).IsAssignableFrom(source)` holds. The choice depends only on the order of types in the assembly, and the caller has no say in it. An acquisition assembly that contains both a hardware factory and a simulation factory will always give back whichever comes first, and moving a class around in the plug-in could silently change which one is used.

I want a second overload that takes the assembly path plus an optional factory type name. The single-argument version becomes a one-line delegation that passes null, so `LVEmsModule`, the test plug-in and the core tests keep the first-match behaviour without any change. I considered making callers pass the type name straight to `CreateInstanceAndUnwrap` without looking it up. That would skip the check that the type really implements `IFactory`, and the failure would only show up later as an invalid cast of the remoting proxy. So the lookup stays in the existing loop. It still requires `IsAssignableFrom`, and when a name is given it also requires a match on `FullName` or `Name`. Accepting the simple name keeps call sites short. If two factories in different namespaces share a simple name, the first one in type order wins, which mirrors the current rule.

For example, suppose an assembly contains `Acq.HwFactory` followed by `Acq.SimFactory`, both implementing `IFactory`. Today any call returns an `Acq.HwFactory` proxy. With the new overload, passing "Acq.SimFactory" or just "SimFactory" produces a `SimFactory` instance in the new domain, and passing null or an empty string still produces `HwFactory`. Passing "Missing" now throws an `ArgumentException` naming the requested type, `IFactory`'s full name and the assembly's simple name. Without that check it would fall through to `CreateInstanceAndUnwrap` with an empty class name and fail obscurely.

The lookup runs after the AppDomain has already been created and had the assembly loaded into it. Throwing at that point would leave an orphaned domain holding the plug-in's files. Before throwing, I call `AppDomain.Unload(instanciationDomain)`. I keep the unchanged path as it is. When no name is given and nothing implements `IFactory`, `className` stays empty and the call fails the way it does today, and the comment keeps saying so. I am not reordering the domain creation ahead of the search, because that would change when and what the existing callers see fail.

At the point of the throw, `assemblyFileName` already holds `assemblyName.Name` rather than the file name. That is what I want in the message, because it is the same name the create call would use. The parameter name passed to `ArgumentException` must match the new parameter, `factoryTypeName`. The comment above the loop needs rewording, since "first type" is now only the default. The new overload carries the same `[ComVisible(true)]` marking as the original, for consistency.

A test should cover four cases. An assembly with two factories returns the second one when it is named by full name and when it is named by simple name. The one-argument call still returns the first. An unknown name raises `ArgumentException` with `ParamName` equal to "factoryTypeName". Ideally the test would also confirm that no extra AppDomain is left behind, which is probably hard to observe directly and may need checking by reloading the same file afterwards.

@@ -10,6 +10,15 @@
         // Create a live instance of the specified Assembly
         [ComVisible(true)]
         public static IFactory CreateInstance(string assemblyPath)
+        {
+            return CreateInstance(assemblyPath, null);
+        }
+
+        // Create a live instance of the specified Assembly, using the IFactory implementation
+        // named by factoryTypeName (full or simple type name). When factoryTypeName is null or
+        // empty, the first type in the assembly that implements IFactory is used.
+        [ComVisible(true)]
+        public static IFactory CreateInstance(string assemblyPath, string factoryTypeName)
         {
             // Get the Assembly
             Assembly a = System.Reflection.Assembly.LoadFrom(assemblyPath);
@@ -39,15 +48,27 @@
             Type t = typeof(IFactory);
             Type[] ldr = a.GetTypes();
             string className = string.Empty;
-            // Takes the first type in the assembly that implements IFactory; if none does,
-            // className stays empty and the create call below fails.
+            // Takes the first type in the assembly that implements IFactory and, when a name is
+            // requested, whose full or simple name matches it. With no name requested and no
+            // implementing type, className stays empty and the create call below fails.
+            bool byName = !string.IsNullOrEmpty(factoryTypeName);
             foreach (Type source in ldr)
             {
-                if (t.IsAssignableFrom(source))
+                if (!t.IsAssignableFrom(source))
                 {
-                    className = source.FullName;
-                    break;
+                    continue;
                 }
+                if (byName && source.FullName != factoryTypeName && source.Name != factoryTypeName)
+                {
+                    continue;
+                }
+                className = source.FullName;
+                break;
+            }
+            if (byName && className.Length == 0)
+            {
+                AppDomain.Unload(instanciationDomain);
+                throw new ArgumentException(string.Format("No type named '{0}' implementing {1} was found in {2}.", factoryTypeName, t.FullName, assemblyFileName), "factoryTypeName");
             }
 
             // Instanciate the object and return it
